The global mailbox rules page always lists every rule, so there is no link that opens only the rules given to new mailboxes automatically. Let the page URL take an optional autoAdd=true or autoAdd=false that limits the list accordingly. Without it, all rules appear as today.

The table's `Data` delegate hands back the result of `RulesProxy.GetExchangeMailboxRules(null)` untouched, and the page's only properties are the two injected services. Nothing in the URL can therefore influence the rows. An administrator who wants to check or share the set of rules that new mailboxes receive has to pick them out of the full list.

I read the value with `SupplyParameterFromQuery` into a nullable `AutoAdd`, because there are three states: true, false and not given. The filter belongs inside the `Data` delegate, since the table calls it for every load and each load then sees the current value. The `null` argument of `GetExchangeMailboxRules` is not the place for this, because nothing here suggests that it stands for the flag. `Array.FindAll` keeps the result an array, which the delegate type demands, and needs no new import.

Take three rules, A and C with `AddToNewMailboxesAutomatically` set and B without it. Today the table gets A, B and C whatever the URL says. With `?autoAdd=true` it will get A and C, with `?autoAdd=false` only B, and with no value the same array as now. A value that is not a boolean, such as `autoAdd=yes`, will probably make Blazor raise a parse error, which I accept for a hand-written URL.

Following a link from one `autoAdd` value to another keeps the same page instance, so filtering in the delegate alone could leave old rows on screen. `OnParametersSetAsync` therefore compares the new value with the last one and calls `_table.Reload(true)` when they differ. On the first pass `_table` is still null, so no extra reload happens there. A failing reload ends in an error toast through `ErrorHelper.ToastError`. A test should pin down the three row sets, and that changing the value on an open page reloads the table while an unchanged value does not trigger this reload.

@@ -40,10 +40,29 @@
     [Inject] private IJSRuntime                      Js          { get; set; }
     [Inject] private IMailboxRulesController RulesProxy { get; set; }
 
+    // Optional ?autoAdd=true or ?autoAdd=false in the page URL; without it all rules are listed.
+    [SupplyParameterFromQuery(Name = "autoAdd")] private bool? AutoAdd { get; set; }
+
     // Members
     private ISimpleTable _table;
+    private bool?        _appliedAutoAdd;
 
     // Methods
+    protected override async Task OnParametersSetAsync() {
+        // The page instance is kept when only autoAdd changes, so the rows are reloaded here. On
+        // the first pass the table does not exist yet and loads its rows by itself.
+        bool reload = _table != null && _appliedAutoAdd != AutoAdd;
+        _appliedAutoAdd = AutoAdd;
+        if (reload) {
+            try {
+                await _table.Reload(true);
+            }
+            catch (Exception e) {
+                await ErrorHelper.ToastError(Js, e);
+            }
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // Sequence numbers are literal and increase in source order so Blazor's diff can match
         // frames between renders; the nested fragments keep counting from this method's numbering.
@@ -52,7 +71,11 @@
         builder.AddComponentParameter(2, "IconClass", IconsHelper.Class(Consts.Control.UserAccountPolicySettings_GlobalExchangeMailboxRules.Icon));
         // Passed as a delegate rather than an array, so the table can call it again each time it
         // loads or reloads its rows.
-        builder.AddComponentParameter(3, "Data", new Func<Task<ExchangeMailboxRuleUi[]>>(() => RulesProxy.GetExchangeMailboxRules(null)));
+        builder.AddComponentParameter(3, "Data", new Func<Task<ExchangeMailboxRuleUi[]>>(async () => {
+            ExchangeMailboxRuleUi[] rules = await RulesProxy.GetExchangeMailboxRules(null);
+
+            return AutoAdd == null ? rules : Array.FindAll(rules, x => x.AddToNewMailboxesAutomatically == AutoAdd);
+        }));
         builder.AddComponentParameter(4, "DefaultOrderByAsc", (Expression<Func<ExchangeMailboxRuleUi, object>>)(x => x.MailboxRuleName));
         builder.AddAttribute(5, "Columns", (RenderFragment)(columns => {
             columns.OpenComponent<SimpleColumn<ExchangeMailboxRuleUi>>(6);
